The MP4 writer in the test media folder works out every box size by hand as literal sums (16, 8 + 8 + 100, 8 + 100) and explains them in a comment. Any change to the movie header means redoing that arithmetic, and one slip gives a malformed file that the video tests would misread. Box sizes should follow from their contents, with the same bytes written as today.

Mp4 writes three boxes: ftyp, then moov with a version 0 mvhd inside it. Each box is a four-byte big-endian size that counts its own 8-byte header, then a four-character type, then the body. Today the sizes are typed in by hand: 16 for ftyp, 8 + 8 + 100 for moov and 8 + 100 for mvhd. A comment sums them up because the code cannot show they are right. Nothing links those numbers to the bytes that follow. If someone adds a field to mvhd or lengthens the ftyp brand list, the sizes go stale without any error, and the parser under test then reads the wrong span.

I want one small helper that builds a box from a type and a finished body, writing 8 + body.Length as the size. Build already turns a BinaryWriter action into a byte array, so each body can be built first and passed to that helper. Nesting also works: moov's body is just the mvhd box built the same way. I considered keeping the flat write sequence and computing lengths with named constants, but that still means keeping two things in step by hand. Deriving the size from the body removes the coupling completely. The helper uses only BigEndian, Encoding.ASCII and BinaryWriter.Write, which the file already uses.

The bytes have to match exactly, because the video test expects a 20 s seek maximum from timescale 1000 and duration 20000. Here is how they come out. The ftyp body is "isom" plus the four-byte 512, so 8 bytes, and the size is 16 as before. The mvhd body is 12 zero bytes, timescale, duration and 80 zero bytes, which is 100 bytes, so mvhd is 108. The moov body is that 108-byte box, so moov is 116. The order is unchanged: ftyp, moov, mvhd header, then the fields.

The inner lambdas take the name b so that they do not shadow the enclosing w. The sizing comment inside Mp4 turns into a short note that sizes come from the bodies, and the summary above Mp4 stays accurate.

@@ -100,6 +100,15 @@
             }
         }
 
+        static void Box(BinaryWriter w, string type, byte[] body)
+        {
+            // A box is its size as four big-endian bytes, counting this 8-byte header, then its
+            // four-letter type and its body.
+            BigEndian(w, 8 + body.Length, 4);
+            w.Write(Encoding.ASCII.GetBytes(type));
+            w.Write(body);
+        }
+
         /// <summary>SOI, a JFIF APP0 segment to skip, the SOF0 frame header, EOI.</summary>
         static byte[] Jpeg(int width, int height)
         {
@@ -164,20 +173,21 @@
         {
             return Build(w =>
             {
-                // Box sizes add up: ftyp is 16 bytes (size, "ftypisom", a 4-byte value); moov is
-                // 116, its 8-byte header plus mvhd; mvhd is 108: 8-byte header, 12 zero bytes,
-                // timescale, duration and 80 zero bytes.
-                BigEndian(w, 16, 4);
-                w.Write(Encoding.ASCII.GetBytes("ftypisom"));
-                BigEndian(w, 512, 4);
-                BigEndian(w, 8 + 8 + 100, 4);
-                w.Write(Encoding.ASCII.GetBytes("moov"));
-                BigEndian(w, 8 + 100, 4);
-                w.Write(Encoding.ASCII.GetBytes("mvhd"));
-                w.Write(new byte[12]);
-                BigEndian(w, timescale, 4);
-                BigEndian(w, duration, 4);
-                w.Write(new byte[80]);
+                // Box sizes come from the bodies: ftyp holds "isom" and a 4-byte value; mvhd
+                // holds 12 zero bytes, timescale, duration and 80 zero bytes; moov holds mvhd.
+                Box(w, "ftyp", Build(b =>
+                {
+                    b.Write(Encoding.ASCII.GetBytes("isom"));
+                    BigEndian(b, 512, 4);
+                }));
+                byte[] mvhd = Build(b =>
+                {
+                    b.Write(new byte[12]);
+                    BigEndian(b, timescale, 4);
+                    BigEndian(b, duration, 4);
+                    b.Write(new byte[80]);
+                });
+                Box(w, "moov", Build(b => Box(b, "mvhd", mvhd)));
             });
         }
 
